On older Windows systems the driver signing hotfix check gives only a yes or no. A system without pcadm.dll gets the same answer as one whose pcadm.dll is too old, and a newer Windows looks the same as a patched older one. Installer code should be able to learn which case applies, so it can explain why split tunnelling is left alone. The existing yes/no answer must stay as it is.

IsPreSigningHotfix folds four situations into one bool. On OS 6.0 or 6.1 it compares the private part of pcadm.dll with 18741 and returns true when it is lower. It also returns true when the file cannot be found. It returns false both for a recent enough file and for any OS version outside that range. The method knows which branch it took, but the only trace of it is in the log text, so code that wants to act on the reason or show it has nothing to work with.

I want the check itself to return a named outcome, with the bool derived from it. A nested enum, SigningHotfixState, gets four values: NotApplicable, Installed, Outdated and Missing. GetSigningHotfixState takes over the existing body, and IsPreSigningHotfix becomes true for Outdated or Missing. The alternative of a second method that only reports the reason would repeat the OS test and the file lookup, and the two could drift apart. An out parameter on the existing method would break its callers, since they call it with no arguments. Nesting the enum in InstallUtils keeps the name next to the check it describes and away from the wider namespace.

Some examples show the mapping. On 6.1 with a private part of 18740, the present code returns true; the new check returns Outdated and the bool is still true. With 18741 the present code returns false; the new check returns Installed and the bool is still false. On 6.1 without the file, today's true becomes Missing, and the bool stays true. On 10.0 today's false becomes NotApplicable, still without touching the file system, and the bool stays false. The condition also lets versions below 6 fall through to the last return, so NotApplicable has to mean neither 6.0 nor 6.1, not simply newer, and its comment should say so.

The bool matters because the split tunnel installer branches on it, once alone and once together with IsFailToInstallFlagSet(), and the installer helper requires it to be false alongside IsInstalled(). None of those calls needs to change. Nothing uses the detailed state yet; showing a message from it is a separate step for whichever caller wants one. The comments that speak of true and false results move to the new outcomes, because they would otherwise describe the wrong return type. The redirection calls and log messages around the returns stay where they are, as the finer answer does not depend on them.

A test should pin the boundary, 18740 against 18741, and the missing file, checking both the state and the bool derived from it. The OS version and the file are read directly, so on a current build machine only NotApplicable paired with false is easy to assert. The other three cases probably need a Windows 7 machine, with the file absent, old and updated in turn.

@@ -36,11 +36,32 @@
 
         public static string BuildVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
+        public enum SigningHotfixState
+        {
+            /// <summary>The OS version is neither 6.0 nor 6.1, so pcadm.dll is not checked.</summary>
+            NotApplicable,
+            /// <summary>pcadm.dll has a private part of 18741 or more.</summary>
+            Installed,
+            /// <summary>pcadm.dll has a private part below 18741.</summary>
+            Outdated,
+            /// <summary>pcadm.dll is not in the system folder.</summary>
+            Missing
+        }
+
         public static bool IsPreSigningHotfix()
         {
+            var state = GetSigningHotfixState();
+            return state == SigningHotfixState.Outdated || state == SigningHotfixState.Missing;
+        }
+
+        /// <summary>
+        /// Tells which case of the signing hotfix check applies to this system.
+        /// </summary>
+        public static SigningHotfixState GetSigningHotfixState()
+        {
             var version = Environment.OSVersion.Version;
-            // Matches OS versions 6.0 and 6.1; any later version returns false without touching
-            // the file system.
+            // Matches OS versions 6.0 and 6.1; any other version gives NotApplicable without
+            // touching the file system.
             if (version.Major == 6 && version.Minor < 2)
             {
                 // Windows 7
@@ -54,15 +75,14 @@
                     var privatePart = FileVersionInfo.GetVersionInfo(pcAdmDll.First()).ProductPrivatePart;
                     Log.Info($"Found pcadm.dll with version {privatePart}");
                     EnableWow64FSRedirection(true);
-                    // A private part of 18740 gives true, and 18741 or more gives false; a missing
-                    // file also counts as true.
-                    return privatePart < 18741;
+                    // A private part of 18740 gives Outdated, and 18741 or more gives Installed.
+                    return privatePart < 18741 ? SigningHotfixState.Outdated : SigningHotfixState.Installed;
                 }
                 Log.Info("Could not find pcadm.dll");
                 EnableWow64FSRedirection(true);
-                return true;
+                return SigningHotfixState.Missing;
             }
-            return false;
+            return SigningHotfixState.NotApplicable;
         }
     }
 }
